Equipment rows cannot leave a stat bonus cell empty. Anyone editing the equipment sheet naturally leaves the cells of stats an item does not boost blank. Today such a row fails to load with a format error instead of simply having no bonus for that stat. Blank or whitespace-only bonus cells should count as no bonus, exactly like a cell holding 0.

FillData reads the nine stat columns one after another, from strength through defense. Each cell goes through Convert.ToSingle, and a key goes into _effects only when the result is nonzero. Convert.ToSingle accepts a numeric string but throws FormatException for an empty string or one made only of spaces. The text columns already go through NullOrData, which probably maps empty cells to null. The numeric bonus columns have no such leniency. So a sheet author has to type an explicit 0 into every stat an item does not touch. A single forgotten cell aborts the whole row with an exception rather than a return value.

The storage is already sparse: a zero bonus produces no key. That makes "blank means zero" the natural reading of an empty cell. I want a small static helper that returns 0 for null, empty or whitespace-only text and otherwise calls Convert.ToSingle exactly as today. Non-blank numbers therefore parse the same way, and real garbage such as "abc" still throws. I could wrap the nine existing calls one by one. But the nine blocks are the same two lines with only the stat name changing, so I would rather list the stat types once, in column order, in a static readonly array and loop over it. That keeps the column order in one place and guarantees all nine columns get the same blank handling. The loop dequeues exactly nine cells, one per entry, so the following reads of advance, material, levelNeed and randomParam still see the same positions.

I leave levelNeed and randomParam strict on purpose. Those are required per-item values rather than optional bonuses, and a blank there is more likely a sheet mistake that should still fail loudly. The 15-cell count check stays as it is. The comment with the strength example needs to mention the blank case so it stays true.

Two examples. A row whose strength cell is "12.5" and whose wits cell is "" currently throws FormatException on the wits cell and never returns. With the helper, strength maps to 12.5 and wits gets no key. A row whose bonus cells are all "0" or " " in some mix currently throws on the first " ". Now it yields an empty effects dictionary, the same as an all-"0" row does today.

The callers iterate effects and read the scalar properties, so they see exactly the same data for rows that loaded before, and now also get rows that used to fail. A test should load one row with every bonus cell blank and check that effects is empty and FillData returns true. It should also check a mixed row: blanks and "0" produce no keys while "12.5" maps its stat to 12.5. Finally, a non-numeric bonus cell should still throw.

@@ -33,6 +33,31 @@
 
         public float randomParam { get; private set; }
 
+        /// <summary>
+        /// The stat bonus columns in the order they appear in the row, right after requireBuilding.
+        /// </summary>
+        private static readonly Effect.Type[] BonusColumns =
+        {
+            Effect.Type.strength,
+            Effect.Type.wits,
+            Effect.Type.command,
+            Effect.Type.power,
+            Effect.Type.life,
+            Effect.Type.lead,
+            Effect.Type.stunt,
+            Effect.Type.attack,
+            Effect.Type.defense,
+        };
+
+        /// <summary>
+        /// Parses one bonus cell; a blank or whitespace-only cell counts as no bonus.
+        /// </summary>
+        private static float ReadBonus(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell)) return 0;
+            return Convert.ToSingle(cell);
+        }
+
 
 
 
@@ -56,26 +81,12 @@
             _effects = new Dictionary<Effect.Type, float>();
             name = data.Dequeue();
             requireBuilding = NullOrData(data.Dequeue());
-            // Example: a strength cell of "0" adds no key, while "12.5" maps strength to 12.5.
-            var value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.strength] = value;
-
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.wits] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.command] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.power] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.life] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.lead] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.stunt] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.attack] = value;
-            value = Convert.ToSingle(data.Dequeue());
-            if (value != 0) _effects[Effect.Type.defense] = value;
+            // Example: a strength cell of "0" or "" adds no key, while "12.5" maps strength to 12.5.
+            foreach (var type in BonusColumns)
+            {
+                var value = ReadBonus(data.Dequeue());
+                if (value != 0) _effects[type] = value;
+            }
 
             advance = NullOrData(data.Dequeue());
 
